Preview and Print on both panels fail quietly or awkwardly. If the remembered template name is empty, or is not one of the panel's built-in names and not a ".repx" path, nothing is shown or printed and the user gets no explanation. If a ".repx" template is missing, the error box appears while the wait cursor is still set, and the handler returns without putting the cursor back. Users should get a clear message naming the panel and the template, and the cursor should be restored on every exit from these four handlers.

Preview and Print on both panels share one shape. Each handler saves the current cursor, sets the wait cursor, and reads the remembered template name from the "UserVal" attribute under the "WeightRpt" or "WeightSumRpt" token. It then branches on that name. A name ending in ".repx" must exist on disk and is handed to the report engine by path. Any other name goes through a switch of built-in names, and each built-in name maps to an enum layout. At the end the handler restores the old cursor.

There are two weak spots on the user's side. The first is the switch. No handler has a default case, and the comments say so plainly: "falls through without showing anything", "Names not listed show nothing", "any other non-".repx" name prints nothing". When the stored name is empty or unrecognised, the button does nothing. No preview opens, no print starts, and nothing tells the user why. From their side the button looks broken.

A stored name can probably end up like that in several ways. The selection handlers copy the combo's Text straight into the attribute, so a cleared or never-made selection stores an empty string. InitialiseSettings assigns the remembered name as the edit value even when the configuration's option list does not contain it. Built-in names also differ between countries, as the comments about Australian member marks and system line marks show. A name saved under one setup may therefore match none of the cases in this switch.

The second weak spot is the missing-file branch. It calls MessageBox.Show while the wait cursor is still current and then returns early. The comments in the weight report preview and print handlers already admit that this return skips the cursor restore at the end. So the error box appears under a busy cursor, and the handler never puts back the cursor it saved.

I want to fix both in the same four handlers, because together they cover every way Preview or Print can do nothing. In each missing-file branch I put the cursor back just before the message. I leave the message text and the early return exactly as they are. In each switch I add a default case that restores the cursor and then tells the user that the template could not be used.

The wording for the unrecognised case lives in one new private method. It takes the panel description and the stored name. All four handlers say the same thing, apart from "weight report" or "weight summary" and the name itself, so a single method keeps the sentences the same and keeps the switches short. An empty or null name gets its own sentence, "No {0} template is selected...", because quoting an empty name would read badly. A non-empty name gives "The {0} template '{1}' is not recognised...". Both sentences end by pointing the user to the list or to Browse, the two ways the panel offers to fix the problem. The caption is the product name, as in every other message in the dialog. I use a warning icon rather than an error icon, because the user's choice is at fault here and nothing has gone wrong inside the program.

The code suggests some other ways to do this. I could check the name before the ".repx" test. That would mean listing every built-in name a second time, and the switch already does that matching. I could also fall back to the first combo item, or quietly pick a default layout. That would show a report the user never chose, which is worse than asking them to choose. Another option is to turn the Preview and Print buttons off while the name is unusable. That would need selection tracking and a check at load time, and it still would not explain anything. A default case is the smallest change that gives feedback, and it sits exactly where the current code gives up.

For the cursor, I restore it by hand on each failure path. A try/finally around the whole body would also work. It would mean re-indenting every handler, and the code would look unlike the rest of the file. The saved CursorOld is already in scope in both branches, so one extra assignment in each place is enough. On the default path the cursor is set twice: once in the default case before the message, and once more by the existing line after the switch. That second assignment does no harm.

Here is one example. Suppose the "WeightRpt" attribute holds "". At present EndsWith(".repx") is false, no case matches, the cursor is restored and nothing else happens. With the change, the default case runs and the user reads "No weight report template is selected. Please choose a template from the list or use Browse to select one." Now suppose the "WeightSumRpt" attribute holds "Weight Summary by Size", which is none of the nine listed summary names. Today Print sets PrintReport and then does nothing visible. After the change the message reads "The weight summary template 'Weight Summary by Size' is not recognised. Please choose a template from the list or use Browse to select one."

Now a missing file. Suppose the stored name is "C:\t\old.repx" and there is no such file. Today "The file 'C:\t\old.repx' does not exist. Please specify a valid file name" appears under the wait cursor, and the return skips the restore. With the change the same text appears with the normal cursor, and the handler still returns at the same point, so no report is attempted.

The Print handlers set MmDataManager.PrintReport to true before they look at the name. That already happens before a missing-file return, and it will now happen before the new message as well. Changing when that flag is set is a separate question that probably involves the report engine, so I leave it alone. A null name would still fail at EndsWith before it reached the switch. The null test in the new method covers only the empty string in practice, and it costs nothing.

Several comments turn false with this change, so they need rewording. These are the preview comment about names falling through, the summary preview and summary print notes that unlisted names show or print nothing, the print comment that says the missing-file return skips the restore, and the preview comment that says the previous cursor is restored only on the final path. The Customise handlers are not part of this. Their default case already treats any unmatched name as a user template path, and that is a different flow.

A test should pin down four things for each handler. An empty stored name must produce the "No ... template is selected" message. An unknown non-".repx" name must produce the "not recognised" message with the panel's own description and the name in quotes. Every built-in name must still reach its enum layout without any message. A missing ".repx" path must still show the unchanged missing-file text, with the cursor restored before the box appears.

@@ -539,6 +539,30 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Tells the user that a panel's stored template name is neither a ".repx" path nor one of
+        /// that panel's built-in names, so Preview or Print has nothing to show. An empty name
+        /// means no template has been chosen and gets its own wording. sPanelName is the
+        /// lower-case panel description used inside the sentence.
+        /// </summary>
+        private void ShowUnknownTemplateMessage(String sPanelName, String sTempName)
+        {
+            String sMessage;
+            if (String.IsNullOrEmpty(sTempName))
+            {
+                sMessage = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "No {0} template is selected. Please choose a template from the list or use Browse to select one.",
+                    sPanelName);
+            }
+            else
+            {
+                sMessage = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "The {0} template '{1}' is not recognised. Please choose a template from the list or use Browse to select one.",
+                    sPanelName, sTempName);
+            }
+            MessageBox.Show(sMessage, MmDataManager.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
 
         /// <summary>
         /// The template name comes from the configuration attribute that the combo handler last
@@ -560,6 +584,7 @@
             {
                 if (!File.Exists(sTempName))
                 {
+                    Cursor.Current = CursorOld;
                     MessageBox.Show(String.Format(System.Globalization.CultureInfo.InvariantCulture,
                         "The file '{0}' does not exist. Please specify a valid file name", sTempName),
                         MmDataManager.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -569,8 +594,8 @@
             }
             else
             {
-                // A name that is neither a ".repx" path nor one of these four built-in names falls
-                // through without showing anything.
+                // A name that is neither a ".repx" path nor one of these four built-in names,
+                // including an empty selection, reaches the default case and is reported.
                 switch (sTempName)
                 {
                     case "Weight Report by Bars":
@@ -586,11 +611,15 @@
                     case "Weight Report by Release":
                         m_Report.ShowWeightXtraReportFormat(EWeightReportTemplate.eWgtRepSystemLineMarks);
                         break;
-                }
-            }
-
-            // The previous cursor is restored only on this path. The early return for a missing
-            // file leaves here before this line.
+                    default:
+                        Cursor.Current = CursorOld;
+                        ShowUnknownTemplateMessage("weight report", sTempName);
+                        break;
+                }
+            }
+
+            // Every path that gets here has the previous cursor restored. The missing-file branch
+            // restores it before its message and returns early.
             Cursor.Current = CursorOld;
         }
 
@@ -613,6 +642,7 @@
             {
                 if (!File.Exists(sTempName))
                 {
+                    Cursor.Current = CursorOld;
                     MessageBox.Show(String.Format(System.Globalization.CultureInfo.InvariantCulture,
                         "The file '{0}' does not exist. Please specify a valid file name", sTempName),
                         MmDataManager.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -623,8 +653,8 @@
             else
             {
                 // These are the same built-in names and layout mapping as
-                // btn_WgtSum_Customise_Clicked, listed in a different order. Names not listed show
-                // nothing.
+                // btn_WgtSum_Customise_Clicked, listed in a different order. Any other name,
+                // including an empty selection, is reported by the default case.
                 switch (sTempName)
                 {
                     case "Weight Summary by Grade/Size":
@@ -649,6 +679,10 @@
                         break;
                     case "Weight Summary by Release Status":
                         m_Report.ShowSummaryXtraReportFormat(ESummaryReportTemplate.eWgtSumReleaseStatus);
+                        break;
+                    default:
+                        Cursor.Current = CursorOld;
+                        ShowUnknownTemplateMessage("weight summary", sTempName);
                         break;
                 }
             }
@@ -714,12 +748,13 @@
             sXmlPath = MmDataManager.MmConfigManager.GetXmlTokenPath(sXmlToken);
             sXmlPropName = "UserVal";
             sTempName = MmDataManager.MmConfigManager.GetAttribConfigValue(sXmlPath, sXmlPropName);
-            // As in preview, a stored ".repx" name must exist on disk. If it does not, the method
-            // returns after the message and skips the cursor restore at the end.
+            // As in preview, a stored ".repx" name must exist on disk. If it does not, the cursor
+            // is restored before the message and the method returns.
             if (sTempName.EndsWith(".repx"))
             {
                 if (!File.Exists(sTempName))
                 {
+                    Cursor.Current = CursorOld;
                     MessageBox.Show(String.Format(System.Globalization.CultureInfo.InvariantCulture,
                         "The file '{0}' does not exist. Please specify a valid file name", sTempName),
                         MmDataManager.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -743,6 +778,10 @@
                         break;
                     case "Weight Report by Release":
                         m_Report.ShowWeightXtraReportFormat(EWeightReportTemplate.eWgtRepSystemLineMarks);
+                        break;
+                    default:
+                        Cursor.Current = CursorOld;
+                        ShowUnknownTemplateMessage("weight report", sTempName);
                         break;
                 }
             }
@@ -772,6 +811,7 @@
             {
                 if (!File.Exists(sTempName))
                 {
+                    Cursor.Current = CursorOld;
                     MessageBox.Show(String.Format(System.Globalization.CultureInfo.InvariantCulture,
                         "The file '{0}' does not exist. Please specify a valid file name", sTempName),
                         MmDataManager.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -782,7 +822,7 @@
             else
             {
                 // The built-in name mapping matches btn_WgtSum_Preview_Clicked, and any other
-                // non-".repx" name prints nothing.
+                // non-".repx" name, including an empty one, is reported instead of printed.
                 switch (sTempName)
                 {
                     case "Weight Summary by Grade/Size":
@@ -808,6 +848,10 @@
                     case "Weight Summary by Release Status":
                         m_Report.ShowSummaryXtraReportFormat(ESummaryReportTemplate.eWgtSumReleaseStatus);
                         break;
+                    default:
+                        Cursor.Current = CursorOld;
+                        ShowUnknownTemplateMessage("weight summary", sTempName);
+                        break;
                 }
             }
             Cursor.Current = CursorOld;
